The enemy tests mostly check one pass through each enemy's cycle: the first stretch-and-bite of a wob, the first pop-up of a worm, the first shot of a fire cannon, the first aggro of an eel and the first replay of a bubble set. They never show that the cycle comes round again. An eye wall that re-arms too early also goes unnoticed. A regression where an enemy works once and then sticks would pass the suite. I want cases showing that each of these enemies repeats its behaviour, and that the eye wall stays disarmed while it regrows.

Each enemy test in this file follows one shape. It boots, builds a single foe in room A, and runs until the first interesting moment. The closing lines show where each test stops. The wob test ends by asserting that the seeker is off, the height is 4 and the layer is 0. That is the state after the one bite. The worm test ends once the player has walked back past z = -1.9 and the hit box has turned off. The fire cannon test ends after its first roar, one EnemyShot and a scale back at Vector3.one. The eel test ends with the eel dead, one Blood and three Gems. The bubble test ends after a single Run(0.6f) that shows the set moved and the stream plays again.

Every one of these behaviours is a loop by design. A wob goes back to bouncing so it can be switched up again. A worm hides so it can pop up again. A cannon keeps shooting, an eel calms down so it can be angered again, and a bubble set replays indefinitely. What can break in a loop is the second pass. A flag may never reset, a coroutine may not restart, or a sprite list may be left swapped. None of the current asserts would catch that, because each test stops right after the first cycle. That is the gap I want to close.

The eye wall is a related case that goes the other way. Its comment promises that the wall "re-arms only once regrown and the eye is gone". The visible end of the test destroys lastEye after the wall is regrown, runs 0.1 s, and finds one Peeper again. That covers re-arming once both conditions hold. It never checks that the wall stays disarmed before regrowing. If the wall re-armed the moment its eye died, this test would still pass.

I could stretch the existing tests further, but I prefer separate facts, one after each test they extend. The existing tests keep their names, comments and every check exactly as they are. A failure then names the part of the cycle that broke: first pass or repeat. The file already repeats its setup freely from test to test, with Boot each time and Foe, Add and the Anim helper in many. So copying a setup block fits its style better than pulling out new shared builders, which would also mean touching the existing tests.

For the wob, the new fact builds the same wob with the same speeds, heights and layer. It switches it once and waits for bouncer.enabled, then runs 2 s. The pause is there because the player likely has some grace period after a hit, and I don't want the second bite swallowed by it. Then it switches again. The second switch must give the same tuple as the first, (true, false, 16f, 9). A second bite must take health from 11 to 10. The wob must shrink back to (false, 4f, 0) again. The bouncer speed is 0, so the wob stays where it stopped, within stopDistance 3. The second seek should therefore reach the player almost at once.

For the worm, the new fact walks the player away first, until the hit box turns off. Then it walks back with MoveY 1 until hitBox.enabled is true again. At that point health must still be 12. The pop-up radius is 12 and the bite radius is 8, so the worm must become hittable on the way in before it can bite. I don't assert an exact z at the pop-up. The original waits 0.6 s for the first pop-up, so the rise probably takes a moment, and the player keeps walking meanwhile. Health is the tighter and safer pin.

For the eye wall, the new lines set regenerateDelay to 1. The wall is rotated 180 degrees at z = 20, so its ray points back at the player at the origin and the first eye spawns almost at once. With the present test, nothing checks the state at 0.5 s. Under the new fact, at 0.5 s there must be exactly one Peeper and trapReady must be false. I then destroy lastEye and run 0.3 s more. At 0.8 s, still short of the 1 s delay, there must be zero Peepers and trapReady must still be false. Only after that may a new Peeper appear, which I wait for with RunUntil over 2 s. I don't assert trapReady after the respawn. The original only checks it before destroying the eye, and a fresh spawn probably clears it again.

For the fire cannon, I don't know the exact shot interval, only that the first shot comes at about 1 s. So the new fact uses RunUntil rather than fixed runs. It waits up to 2 s for the first EnemyShot and checks the scale is back to one. Then it waits up to 5 s for a second shot. While waiting it records whether the scale ever went above 1.1, using a flag OR-ed inside the condition. The condition is written so the flag updates on every poll before the count is tested, and short-circuiting cannot skip it. At the second shot the flag must be set, the audio must be playing and the scale must be back to Vector3.one. This mirrors the checks the original makes right after its first shot.

For the eel, the new fact keeps a single part. That way Snake has something to hold the head alive, and the test stays about aggro rather than death. It shoots the head, runs 1.1 s with aggroTime at 1, and checks it has calmed: bouncer on, seeker off. Then it shoots again. After a frame the seeker must be on, the bouncer off and the sprite one of the angry ones. After another second it must be calm with a calm sprite. I drop the AudioSource variable and keep the component. EelHead probably plays its clink through it, but both clinks use the same clip, so lastOneShot would not tell them apart.

For the bubbles, the stream duration is 0.5 s and loop is off. Under the present test, one Run(0.6f) covers one stop. In the new fact I run 0.6 s, record the position after the first move, then run another 0.6 s. By 1.2 s the stream has stopped a second time, at about 1.0 s plus a frame or two. So the set must have moved again and the stream must be playing. The randomizer box is 10 by 10, so landing on the same position twice is practically impossible.

The repeats all use behaviour the file already relies on. They use Count on name prefixes, Walk with a condition and a timeout, StandIn.RunUntil, SendMessage with "OnBulletHit", and Switch on the wob. No new helpers and no new imports are needed. The existing usings cover everything, including Linq's ToList on the sprite arrays.

Nothing in the existing tests changes, so their assertions stay exactly as strict as before. The file just gains six facts, each checking that one looping behaviour comes round a second time, or, for the eye wall, that it does not come round early.

@@ -51,6 +51,30 @@
         Assert.Equal((true, false, 16f, 9), (seeker.enabled, bouncer.enabled, body.height, go.layer));
         Assert.True(StandIn.RunUntil(() => bouncer.enabled, 5));
         Assert.Equal(11, player.health);
+        Assert.Equal((false, 4f, 0), (seeker.enabled, body.height, go.layer));
+    }
+
+    [Fact] // a wob that has bitten and shrunk back can be switched up again, and seeks and bites a second time.
+    public void WobCanBeSwitchedUpAgainAfterABite()
+    {
+        var player = Boot();
+        var go = Foe("Wob", RoomA, new Vector3(0, 1, 12));
+        var body = Add<CharacterController>(go);
+        var seeker = Add<PlayerSeeker>(go, s => { s.speed = 10; s.stopDistance = 3; s.enabled = false; });
+        var bouncer = Add<Bouncer>(go, b => b.speed = 0);
+        Add<Enemy>(go);
+        Anim(go, "SpriteFloor");
+        Anim(go, "SpriteStretch").gameObject.SetActive(false);
+        var wob = Add<Wob>(go, w => { w.stretchAnim = new[] { Art("s0"), Art("s1") }; w.floorHeight = 4; w.stretchHeight = 16; w.stretchLayer = 9; });
+        go.SetActive(true);
+        StandIn.Frame();
+        wob.Switch();
+        Assert.True(StandIn.RunUntil(() => bouncer.enabled, 5));
+        Run(2);
+        wob.Switch();
+        Assert.Equal((true, false, 16f, 9), (seeker.enabled, bouncer.enabled, body.height, go.layer));
+        Assert.True(StandIn.RunUntil(() => bouncer.enabled, 5));
+        Assert.Equal(10, player.health);
         Assert.Equal((false, 4f, 0), (seeker.enabled, body.height, go.layer));
     }
 
@@ -113,6 +137,22 @@
         Assert.True(player.transform.position.z >= 1.9f);
         Assert.True(Walk("MoveY", -1, () => !hitBox.enabled, 5));
         Assert.True(player.transform.position.z < -1.9f);
+    }
+
+    [Fact] // a worm that has hidden pops up again, unbitten, when the player comes back within range.
+    public void WormPopsUpAgainWhenThePlayerReturns()
+    {
+        var player = Boot();
+        var go = Foe("Worm", RoomA, new Vector3(0, 0, 10));
+        var hitBox = Add<CapsuleCollider>(go);
+        Add<Enemy>(go);
+        Add<Worm>(go);
+        go.SetActive(true);
+        Run(0.6f);
+        Assert.True(hitBox.enabled && player.health == 12);
+        Assert.True(Walk("MoveY", -1, () => !hitBox.enabled, 5));
+        Assert.True(Walk("MoveY", 1, () => hitBox.enabled, 5));
+        Assert.Equal(12, player.health);
     }
 
     [Fact] // a fractal fly's copy joins its room and slides off inside the room's bounds; an inactive fly makes none.
@@ -152,6 +192,25 @@
         Assert.Contains(RoomA.entities, e => e != null && e.gameObject == wall.lastEye);
     }
 
+    [Fact] // an eye wall that has just spawned stays disarmed while regrowing, even once its eye is gone.
+    public void EyeWallStaysDisarmedWhileRegrowing()
+    {
+        Boot();
+        var go = Obj("EyeWall");
+        go.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Entity(go, RoomA.sector, new Vector3(0, 0, 20), "eye-wall").room = RoomA;
+        Anim(go);
+        var wall = Add<EyeWall>(go, w => { w.spawnPrefab = Loot("Peeper"); w.regenerateDelay = 1; w.regenFrames = new[] { Art("r0"), Art("r1") }; });
+        Run(0.5f);
+        Assert.Equal(1, Count("Peeper"));
+        Assert.False(wall.trapReady);
+        Object.Destroy(wall.lastEye);
+        Run(0.3f);
+        Assert.Equal(0, Count("Peeper"));
+        Assert.False(wall.trapReady);
+        Assert.True(StandIn.RunUntil(() => Count("Peeper") == 1, 2));
+    }
+
     [Fact] // a fire cannon turns its side to a player off its right axis, swells as a telegraph, then roars and fires.
     public void FireCannonTelegraphsAndFires()
     {
@@ -170,6 +229,24 @@
         Run(0.15f);
         Assert.True(audio.isPlaying);
         Assert.Equal(1, Count("EnemyShot"));
+        Assert.Equal(Vector3.one, go.transform.localScale);
+    }
+
+    [Fact] // a fire cannon goes on firing: it swells again before its next shot and roars as it fires.
+    public void FireCannonTelegraphsAgainBeforeItsNextShot()
+    {
+        Boot();
+        var go = Foe("Cannon", RoomA, new Vector3(0, 1, 12));
+        Add<PlayerShooter>(go, s => { s.muzzle = go.transform; s.bulletPrefab = EnemyShot(); s.shootOffset = 0; s.growTelegraph = true; });
+        Add<FireCannon>(go, c => { c.frontAngle = Art("front"); c.sideAngle = Art("side"); });
+        var audio = go.GetComponent<AudioSource>();
+        audio.clip = Sound("roar");
+        go.SetActive(true);
+        Assert.True(StandIn.RunUntil(() => Count("EnemyShot") == 1, 2));
+        Assert.Equal(Vector3.one, go.transform.localScale);
+        bool swelled = false;
+        Assert.True(StandIn.RunUntil(() => (swelled |= go.transform.localScale.x > 1.1f) && Count("EnemyShot") == 2, 5));
+        Assert.True(swelled && audio.isPlaying);
         Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
@@ -235,6 +312,39 @@
         Assert.Equal(3, Count("Gem"));
     }
 
+    [Fact] // an eel that has calmed down aggroes again on the next shot and calms again after aggroTime.
+    public void EelHeadAggroesAgainAfterCalming()
+    {
+        Boot();
+        var go = Obj("Eel");
+        go.SetActive(false);
+        Entity(go, RoomA.sector, new Vector3(0, 1, 12), "eel").room = RoomA;
+        var head = Obj("Head", go.transform);
+        Add<DentedPixel.LTEditor.LeanTweenVisual>(head);
+        Add<CharacterController>(head);
+        var seeker = Add<PlayerSeeker>(head, s => s.enabled = false);
+        var bouncer = Add<Bouncer>(head);
+        Add<AudioSource>(head);
+        var sprite = Add<SpriteRenderer>(Obj("Sprite", head.transform));
+        Add<SpriteAngleSwapper>(sprite.gameObject);
+        Sprite[] calm = { Art("n0"), Art("n1") }, angry = { Art("g0"), Art("g1") };
+        Add<EelHead>(head, e => { e.clinkSound = Sound("clink"); e.aggroTime = 1; e.normalSprites = calm.ToList(); e.aggroSprites = angry.ToList(); e.BloodPrefab = Loot("Blood"); e.gemPrefab = Loot("Gem"); e.gemCount = 3; });
+        Obj("Part1", go.transform);
+        Add<Snake>(go);
+        go.SetActive(true);
+        StandIn.Frame();
+        head.SendMessage("OnBulletHit", Shot());
+        Run(1.1f);
+        Assert.True(bouncer.enabled && !seeker.enabled);
+        head.SendMessage("OnBulletHit", Shot());
+        StandIn.Frame();
+        Assert.True(seeker.enabled && !bouncer.enabled);
+        Assert.Contains(sprite.sprite, angry);
+        Run(1);
+        Assert.True(bouncer.enabled && !seeker.enabled);
+        Assert.Contains(sprite.sprite, calm);
+    }
+
     [Fact] // a thrown capsule, and a mouth told of a landing by its collision proxy, each become their enemy at y = 0.
     public void CapsuleAndMouthLandAsEnemies()
     {
@@ -300,4 +410,21 @@
         Assert.NotEqual(at, set.transform.position);
         Assert.True(stream.isPlaying);
     }
+
+    [Fact] // a bubble set goes on replaying: each time its stream stops it moves somewhere new and plays again.
+    public void BubbleSetReplaysEveryTimeItsStreamStops()
+    {
+        Boot();
+        var set = Obj("Bubbles", Obj("Spot", RoomA.sector.transform, new Vector3(0, 1, 10)).transform);
+        Add<PositionRandomizer>(set, p => { p.a = new Vector3(-5, 0, -5); p.b = new Vector3(5, 0, 5); });
+        var stream = Add<ParticleSystem>(Obj("Stream", set.transform), p => { var m = p.main; m.duration = 0.5f; m.loop = false; });
+        Add<ParticleStopProxy>(stream.gameObject, p => p.target = set);
+        Add<BubbleSet>(set);
+        StandIn.Frame();
+        Run(0.6f);
+        var at = set.transform.position;
+        Run(0.6f);
+        Assert.NotEqual(at, set.transform.position);
+        Assert.True(stream.isPlaying);
+    }
 }
